The conversion phases have a mandatory working order, but that order exists only as a comment. Code that wants to list steps in working order, or check what must be finished before a phase may start, has to repeat the sequence itself and can get it wrong. Make the order available to callers, along with a phase's place in it and the phases that must come first. Accept names as leniently as today, and leave phase resolution unchanged.

The class summary says the phases are given in the order a run must work them, yet nothing a caller can use carries that order. The names are separate string constants, and constants have no sequence. The only place where they stand together is the array built inside the loop in `Of`, and that array serves purely for matching names. Sorting the strings does not help either, because alphabetical order puts open before period, and master ahead of both only by luck or not at all: "master" comes before "open" but the last two come out reversed.

I want one ordered list as the single source, so I add `InOrder` at the top of the class, next to the summary that promises the order. It is wrapped read-only, since a shared public array could be changed by anyone holding it. An enum would carry order by itself, but callers already pass phases around as strings: one hands a file's own phase to `Of`, others use a declared phase directly and call `Of` only when there is none. Changing the type would reach well beyond this class, so strings stay.

On top of the list I add `PositionOf`, which uses the comparison the loop uses now: trimmed and case-insensitive. That leniency matters because a declared phase that is used directly has probably not been normalised. `Of` can then ask `PositionOf` instead of building its own array, so the names recognised and the names ordered cannot drift apart. The rest of its lookup, open actions first, then period actions, then master, stays as it is.

The awkward case is an unknown or null name. Returning -1 is the usual convention, but it would sort such entries ahead of master data, which is the worst place for something nobody has classified. I return `InOrder.Count` instead, so unknown names sort last, and `Of` treats any position below the count as a match. For `Before`, which gives the phases that must be finished first, neither an empty list nor the full list is an honest answer to a misspelt name. Empty would even say that work may start at once. It therefore throws an `ArgumentException` naming the value.

Take an explicit phase of " OPEN ". Under the present lines the loop trims it, matches the third entry and returns `Open`. Under the new lines `PositionOf` gives 2, which is below 3, and `Of` returns `InOrder[2]`, again `Open`. With "setup" the present loop matches nothing and the action decides; now `PositionOf` gives 3 and the action decides just the same. The new question, `Before(" OPEN ")`, yields `Master` and then `Period`, while `Before("master")` yields an empty list.

Tests should pin the exact sequence of `InOrder`, the positions 0, 1 and 2 including padded and upper-case spellings, and 3 for null and for an unknown name. They should check `Before` for all three phases and its exception for an unknown one. For `Of`, a recognised phase must still win over an action that belongs elsewhere, and an unrecognised one must still fall through to the action. No existing caller needs to change, because the signature of `Of` and its results remain the same.

@@ -6,6 +6,9 @@
     /// <summary>The phases a conversion run works in, in the order it must work them.</summary>
     public static class ConversionPhase
     {
+        /// <summary>Every phase, in the order a run must work them.</summary>
+        public static IReadOnlyList<string> InOrder { get; } = Array.AsReadOnly(new[] { Master, Period, Open });
+
         /// <summary>Master data - items, partners, master stock.</summary>
         public const string Master = "master";
 
@@ -26,16 +29,40 @@
 
             // An explicit phase is matched trimmed and case-insensitively, and only against the
             // three known names; any other value falls through to the action lookup.
-            foreach (var known in new[] { Master, Period, Open })
-            {
-                if (string.Equals(phase?.Trim(), known, StringComparison.OrdinalIgnoreCase)) return known;
-            }
+            var position = PositionOf(phase);
+            if (position < InOrder.Count) return InOrder[position];
 
             // Open is checked before period, so an action listed in both sets counts as open.
             // Unlisted actions, including empty ones, fall to master.
             if (OpenActions.Contains(saperaAction)) return Open;
             if (PeriodActions.Contains(saperaAction)) return Period;
             return Master;
+        }
+
+        /// <summary>
+        /// The place of a phase in <see cref="InOrder"/>, counted from 0 and matched trimmed and
+        /// case-insensitively. An unknown name gets the count of phases, so it sorts last.
+        /// </summary>
+        public static int PositionOf(string phase)
+        {
+            var name = phase?.Trim();
+            for (var i = 0; i < InOrder.Count; i++)
+            {
+                if (string.Equals(name, InOrder[i], StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return InOrder.Count;
+        }
+
+        /// <summary>The phases that must be finished before <paramref name="phase"/> may start, in order.</summary>
+        public static IReadOnlyList<string> Before(string phase)
+        {
+            // An unknown name has no place in the order, so there is no safe answer to give.
+            var position = PositionOf(phase);
+            if (position == InOrder.Count) throw new ArgumentException($"Unknown conversion phase '{phase}'.", nameof(phase));
+
+            var earlier = new List<string>();
+            for (var i = 0; i < position; i++) earlier.Add(InOrder[i]);
+            return earlier;
         }
 
         /// <summary>Postings made on the first day of a period - stock and money already there.</summary>
